Selecting a neutral unit shows the same marker as selecting an enemy, so a player cannot tell from the indicator whether the unit is hostile or merely unaligned. Let whoever sets up the indicator in the inspector assign a separate, optional selection marker for neutral units. When one is assigned, neutral units show it and only it, it starts hidden, and it fades like the other markers and gives way to them when the relation changes. Indicators without one must keep showing the enemy marker for neutral units, so existing prefabs and scenes need no rework.

The relation passed to SetSelected already distinguishes Enemy from Neutral, but the two case labels sit on one body. That body disables SelectionSelf and SelectionAlly and enables SelectionEnemy, and the comment above it says outright that neutral units share the enemy marker. So the information arrives and is then dropped at the last step. The component has no field where a neutral marker could even be assigned.

The natural remedy is a fourth public GameObject beside the other three, SelectionNeutral, because that is how every marker reaches this component today. Since indicators that already exist will come up with the new field empty, it has to be optional. An empty field means the present behaviour, with the enemy marker standing in. Making it mandatory would turn a cosmetic improvement into a chore for every prefab, and any prefab that was missed would fail when the component starts touching its markers.

I consider leaving the switch as it is and adding a fourth call to each case. It works, but each case currently spells out the full state of all markers, and the optional one would need its own check in the None, Self, Ally and Enemy cases, with a branch in the Neutral case on top. That is a lot of repetition for a rule that is really one sentence: show this marker, hide the rest. I prefer to state the rule once in a helper, ShowOnlySelection, and let each case name only the marker it wants.

The helper takes the marker to show, or null to show none. It disables every marker that is not the chosen one, then enables the chosen one if there is one. The None case passes null, Self, Ally and Enemy pass their own fields, and Neutral passes SelectionNeutral when it is assigned and SelectionEnemy otherwise. The null check on SelectionNeutral inside the helper covers the other half of being optional: an empty field must never be handed to DisableSelection, which works on the object directly.

Take a call with Neutral on an indicator whose neutral field is empty. Under the present lines the self and ally markers go to DisableSelection and the enemy marker goes to EnableSelection. Under the new lines the fallback picks SelectionEnemy, the helper disables self and ally, skips the enemy marker because it is the chosen one, skips the empty neutral field, and enables the enemy marker. The calls on the markers are the same and come in the same order.

Now take an indicator with a neutral marker assigned, going from Enemy to Neutral. Today the second call runs EnableSelection on the enemy marker again, so the player sees the same marker fade in a second time and learns nothing from it. With the new lines the enemy marker goes through DisableSelection and fades out, while the neutral marker fades in. Going back to Enemy reverses this, because the helper now also hides SelectionNeutral whenever it is assigned and not chosen.

The order inside the helper deserves a thought. The present Self case enables its marker first and disables the others afterwards, whereas the helper always disables first and enables last. For separate objects the order within one call should make no difference, since each marker has its own fade and both calls happen in the same method. Enabling last is also the safer choice if somebody nests things oddly, because the chosen marker has the final word.

Comparing against the chosen marker also settles what happens if one object is assigned to two fields, which is tempting when somebody wants neutral to look like ally. With SelectionNeutral and SelectionAlly pointing at the same object, a neutral relation picks that object, the comparison with SelectionAlly finds it equal, and it is not faded out by accident. The same comparison alters one odd setup that exists today: if self and ally share an object, the Self case currently enables it and then immediately disables it, while the helper leaves it shown. I accept that difference, since the present outcome there is plainly not what anyone would want.

Awake needs the matching step. It hides the three existing markers with SetActive(false), and a neutral marker left active in a prefab would otherwise be visible from the start, before any selection. I guard that call with the same null check, and leave the three existing calls alone. Unity's equality operator on GameObject treats an unassigned or destroyed reference as null, so the plain comparison is the right test both here and in the helper, and a neutral marker destroyed at run time simply falls back to the enemy one.

I leave the default branch of the switch doing nothing, so a relation outside the five named ones still touches no marker. The public methods keep their signatures and EnableSelection and DisableSelection stay the only places where fades are started, so the neutral marker gets the same 0.2 second fades that the header describes without any timing code of its own. The helper is protected, as outside code has no reason to bypass SetSelected.

The header comment has to follow. It says that Awake hides all three selection markers, which is no longer the whole story once a fourth can be assigned. I also want it to state the fallback, because somebody who opens the file to ask why a neutral unit shows the enemy marker should find the answer at the top as well as at the case itself.

A test should pin down both configurations. Without a neutral marker, a Neutral relation activates the enemy marker and nothing throws on Awake or on any of the five relations. With one, Awake leaves it inactive, Neutral activates it and leaves the enemy marker inactive, and moving on to Enemy, Self, Ally or None ends with it inactive once the fade has had time to finish. The fade-out disables the object only at its end, so such a test probably has to run in play mode and wait a little longer than 0.2 seconds before checking the active state.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's action points by turning on at most one of three preset GameObjects, and shows
- * one selection marker chosen by the unit's relation to the controlling player. Awake starts the
- * display at two points and hides all three selection markers. SetActionPoints and SetSelected
+ * one selection marker chosen by the unit's relation to the controlling player. Neutral units can
+ * have a marker of their own and share the enemy marker while none is assigned. Awake starts the
+ * display at two points and hides every assigned selection marker. SetActionPoints and SetSelected
  * each return early when the requested value equals the stored one. Selection markers fade in and
  * out over fixed 0.2 second constants through the material helper extension methods.
  */
@@ -17,6 +18,8 @@
     public GameObject SelectionSelf;
     public GameObject SelectionAlly;
     public GameObject SelectionEnemy;
+    // Optional: while this is unassigned, neutral units show SelectionEnemy instead.
+    public GameObject SelectionNeutral;
 
     public const float cFadeInTime = 0.2f;
     public const float cFadeOutTime = 0.2f;
@@ -33,6 +36,10 @@
         SelectionSelf.SetActive(false);
         SelectionAlly.SetActive(false);
         SelectionEnemy.SetActive (false);
+        if(SelectionNeutral != null)
+        {
+            SelectionNeutral.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -94,6 +101,39 @@
     }
 
     /// <summary>
+    /// Fades in the given marker and fades out all the others. Passing null fades out every
+    /// marker. A marker assigned to several fields stays visible when it is the one to show.
+    /// </summary>
+    protected void ShowOnlySelection(GameObject shownMarker)
+    {
+        if(shownMarker != SelectionSelf)
+        {
+            DisableSelection (SelectionSelf);
+        }
+
+        if(shownMarker != SelectionAlly)
+        {
+            DisableSelection (SelectionAlly);
+        }
+
+        if(shownMarker != SelectionEnemy)
+        {
+            DisableSelection (SelectionEnemy);
+        }
+
+        // Only the neutral marker is optional, so only it is checked for being assigned.
+        if(SelectionNeutral != null && shownMarker != SelectionNeutral)
+        {
+            DisableSelection (SelectionNeutral);
+        }
+
+        if(shownMarker != null)
+        {
+            EnableSelection (shownMarker);
+        }
+    }
+
+    /// <summary>
     /// mSelectionState starts at the enum's zero value, so a first call passing that value returns
     /// without touching any marker.
     /// </summary>
@@ -108,32 +148,28 @@
         {
             case FSimPlayer.Alliances.None:
             {
-                DisableSelection (SelectionSelf);
-                DisableSelection (SelectionAlly);
-                DisableSelection (SelectionEnemy);
+                ShowOnlySelection (null);
                 break;
             }
             case FSimPlayer.Alliances.Self:
             {
-                EnableSelection (SelectionSelf);
-                DisableSelection (SelectionAlly);
-                DisableSelection (SelectionEnemy);
+                ShowOnlySelection (SelectionSelf);
                 break;
             }
             case FSimPlayer.Alliances.Ally:
             {
-                DisableSelection (SelectionSelf);
-                EnableSelection (SelectionAlly);
-                DisableSelection (SelectionEnemy);
+                ShowOnlySelection (SelectionAlly);
                 break;
             }
-            // Neutral units share the enemy marker.
             case FSimPlayer.Alliances.Enemy:
+            {
+                ShowOnlySelection (SelectionEnemy);
+                break;
+            }
+            // Neutral units share the enemy marker unless they have one of their own.
             case FSimPlayer.Alliances.Neutral:
             {
-                DisableSelection (SelectionSelf);
-                DisableSelection (SelectionAlly);
-                EnableSelection (SelectionEnemy);
+                ShowOnlySelection (SelectionNeutral != null ? SelectionNeutral : SelectionEnemy);
                 break;
             }
             default:
